Most of these model tests only read the clip time once, at the end of a run of frames. A clip that stalls for a frame, skips a step, or turns at the wrong end can still end on the expected time and pass. Ping-pong is checked only at its 1 s end. Reverse without looping is not checked. Speeds other than 2 are not checked, and the events are never checked for a clip other than Walk. The fixture should be able to record the time after every frame. The tests should use that to pin these paths frame by frame.

Today the fixture has one way to move time forward. Run loops over the requested number of frames and calls EngineFrame.Run with a 0.25 s step on both the host model and the client copy. The tests then read Time once, which is the time of the state for whatever clip is current. Every timing check in the class samples a single point after a batch of frames. The header comment states this approach: the expected times are counts of frames, and most tests run some frames and then read the state.

That is enough when the path to the final time is obvious, but it hides some failures. In PausesResumesAndStopsWithOneEventEach, two paused frames are followed by one check that the time is 0.25 s. A pause that lets one frame through and then snaps back would pass. In PausedHostModelStaysPaused, Run(3) is followed by one check of 0.5 s. The same weakness applies there. Ping-pong is worse off. The only coverage comes from switching mode in the middle of a Reverse run and sampling 0.75, 1 and 0.75 around the top end. Nothing checks that the clip turns at 0, or that ping-pong started fresh from index 0 behaves at all.

The small feature I want is a second way to step the fixture, Trace(frames). It runs the frames one at a time exactly as Run does, and after each frame it records the rounded current-clip time into an array. A test can then compare the whole path with xUnit's sequence equality, the same way it already compares the event list against a string array. I round each sample with the existing four-place helper R. Without it, a value like 0.125 accumulated from float steps could break an exact array comparison. The collider checks already rely on R for the same reason.

I considered giving Run an optional callback or a returned list instead of adding a sibling method. That would change a signature that most tests call and blur the simple meaning of Run. A separate method keeps Run untouched for the tests that only care about the end point. So both do not silently drift apart, I pull the 0.25 s step into a Step constant that both methods use. The Walk-is-four-frames arithmetic then has one source. Run's behaviour stays exactly as it is.

With Trace in place, I sharpen two existing checks without loosening them. In the pause test, Run(2) becomes Assert.Equal(new[] { .25f, .25f }, Trace(2)). The following assertion on (Time, isPlaying) stays as it was, since Trace has already run the same two frames. In PausedHostModelStaysPaused, Run(3) becomes a trace that expects 0.5 s after each of the three frames, and the final tuple check stays. Before, a stray frame of motion in the middle could go unnoticed. Now any frame that is not 0.5 fails the test.

The first new case is ping-pong from a fresh start. I set PingPong, select index 0 (Walk, 1 s), and trace nine frames. The expected path is 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, 0.25. Under the present tests only the 1, 0.75 turn is pinned, and only after a Reverse start. The new trace also pins the rise from 0 and the second turn at 0. It then checks that the clip is still playing, and that the event list is empty, since looping ping-pong never ends.

The second new case is Reverse without looping. LoopedRepeatsAndNotLoopedEndsOnce covers the forward direction, where the clip stops at 0 and raises "ended 0" once. Nothing covers a reverse clip that runs out at its start. I set Reverse and NotLooped, select Walk, and trace three frames, expecting 0.75, 0.5 and 0.25. That reuses the fact the existing reverse test establishes: reverse starts at the 1 s end. Three more frames carry it well past 0. At that point the clip must not be playing, and the events must be exactly "ended 0".

I deliberately do not assert the time after a reverse clip ends. The forward case resets to 0, but nothing in these tests says where a finished reverse clip should rest. Pinning that would invent a rule rather than check one. The single end event and the stopped state are the parts that matter for the ending.

The third new case covers speed below 1. The existing speed test checks only that 2 doubles playback and that "fast" is refused. I set the speed to 0.5 and trace three frames of Walk, expecting 0.125, 0.25 and 0.375. Those values are quarter-second steps halved, and they stay well clear of the 1 s wrap, so looping cannot muddy them. I pass 0.5f as a float literal. The setter already takes an int and a string, so a float should also be accepted. I probably want to keep an eye on that if the setter turns out to be stricter than its other uses suggest.

The fourth new case covers the index reported by events. Every existing event assertion uses Walk, so a handler that always reported index 0 would pass. I select Wave (index 1), run a frame, pause, play, run a frame, and stop. Stopping resets Wave to its start. I then switch to NotLooped, play again, and run nine frames, which is 2.25 s against Wave's 2 s length. The expected event list is "paused 1", "stopped 1", "ended 1". I avoid stopping straight from the paused state. Nothing here pins what that transition should raise, and the point of the test is the index, not that edge.

For the ordering of the class, each new test sits next to the test it extends. Ping-pong goes after the reverse test, reverse-not-looped goes after the looped test, and the slow-speed trace goes after the speed test. The event-index test goes after the paused test, ahead of the collider tests. The header comment also gets a sentence saying that some tests trace the time after every frame. Otherwise its claim that tests read the state once at the end would no longer describe the whole class.

An example shows what the trace catches. Suppose the model had a bug that turned ping-pong only at the top and then wrapped from 0 straight back to 0.25 without touching 0. The old reverse test would still see 0.75, 1, 0.75 and pass. The new ping-pong trace expects 0 as its eighth element and fails on exactly that frame. The assertion message shows the full expected and actual arrays, so the failing frame is obvious.

Another example: if pausing only took effect on the next frame, the pause test's old form would see 0.25 then 0.5 and then the end check at 0.5 s. That is 0.5, not 0.25, so the old form would already fail. The gentler failure is a pause that jitters and settles back. Under Run(2) with a single end check that goes unnoticed. Under Trace(2) the array [.25, .25] catches it.

None of this touches the wrapper, the options, or the logging. The only production members exercised are the ones the class already calls: SetAnimationByIndex, PlayAnimation, PauseAnimation, StopAnimation, SetPlayTypeOption, SetLoopOption and SetAnimationSpeed. The events are caught through the handlers the constructor already attaches. Every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * state, the events, the synced options and the colliders. Each test gets a fresh host model with
  * a client copy, and its three events are logged into one list. Run advances both objects in steps
  * of 0.25 s, so the expected times are counts of frames. Most tests set the options and the clip
- * first, run some frames, and then read the current clip's state.
+ * first, run some frames, and then read the current clip's state. Some tests trace the time after
+ * every frame instead, so a path that turns, stalls or skips is checked step by step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,27 @@
                 /// Each frame is 0.25 s on both objects, so four frames cover all of Walk and eight
                 /// cover all of Wave.
                 /// </summary>
+                private const float Step = .25f;
+
                 private void Run(int frames)
                 {
-                        for (var i = 0; i < frames; i++) EngineFrame.Run(.25f, _model, _copy);
+                        for (var i = 0; i < frames; i++) EngineFrame.Run(Step, _model, _copy);
+                }
+
+                /// <summary>
+                /// Runs the frames one at a time like Run, and records the rounded time of the
+                /// current clip after each, so a test can check the whole path and not only where
+                /// it ends.
+                /// </summary>
+                private float[] Trace(int frames)
+                {
+                        var times = new float[frames];
+                        for (var i = 0; i < frames; i++)
+                        {
+                                EngineFrame.Run(Step, _model, _copy);
+                                times[i] = R(Time);
+                        }
+                        return times;
                 }
 
                 [Fact]
@@ -81,8 +100,8 @@
                         // The second pause should raise no event, because the list at the end
                         // holds only one pause.
                         _wrapper.PauseAnimation();
-                        // While paused, two frames leave the time at 0.25 s.
-                        Run(2);
+                        // While paused, each of two frames leaves the time at 0.25 s.
+                        Assert.Equal(new[] { .25f, .25f }, Trace(2));
                         Assert.Equal((.25f, false), (Time, Animation.isPlaying));
                         _wrapper.PlayAnimation();
                         Run(1);
@@ -114,6 +133,19 @@
                         Assert.Equal(1f, Time);
                         Run(1);
                         Assert.Equal(.75f, Time);
+                }
+
+                [Fact]
+                public void PingPongTurnsAtBothEndsOfTheClip()
+                {
+                        _wrapper.SetPlayTypeOption = EvvavoModel.AnimationPlayTypeOptions.PingPong;
+                        _wrapper.SetAnimationByIndex(0);
+                        // Walk runs up to its 1 s end, turns, runs back down to 0 and turns
+                        // again, frame by frame.
+                        Assert.Equal(new[] { .25f, .5f, .75f, 1f, .75f, .5f, .25f, 0f, .25f }, Trace(9));
+                        // Looped ping-pong keeps playing and never ends.
+                        Assert.True(Animation.isPlaying);
+                        Assert.Empty(_events);
                 }
 
                 [Fact]
@@ -129,6 +161,22 @@
                         // clip must stop at 0 and end exactly once.
                         Run(4);
                         Assert.Equal((0f, false), (Time, Animation.isPlaying));
+                        Assert.Equal(new[] { "ended 0" }, _events);
+                }
+
+                [Fact]
+                public void ReverseNotLoopedEndsOnceAtTheStart()
+                {
+                        _wrapper.SetPlayTypeOption = EvvavoModel.AnimationPlayTypeOptions.Reverse;
+                        _wrapper.SetLoopOption = EvvavoModel.LoopOptions.NotLooped;
+                        _wrapper.SetAnimationByIndex(0);
+                        // Reverse starts at the 1 s end of Walk and steps down by one frame each
+                        // time.
+                        Assert.Equal(new[] { .75f, .5f, .25f }, Trace(3));
+                        // Three more frames run past the start, so the clip must stop and end
+                        // exactly once.
+                        Run(3);
+                        Assert.False(Animation.isPlaying);
                         Assert.Equal(new[] { "ended 0" }, _events);
                 }
 
@@ -150,6 +198,17 @@
                 }
 
                 [Fact]
+                public void SpeedBelowOneSlowsEveryFrame()
+                {
+                        _wrapper.SetAnimationSpeed = .5f;
+                        _wrapper.SetAnimationByIndex(0);
+                        // At half speed each 0.25 s frame moves Walk on by 0.125 s, well short of
+                        // its 1 s end.
+                        Assert.Equal(new[] { .125f, .25f, .375f }, Trace(3));
+                        Assert.True(Animation.isPlaying);
+                }
+
+                [Fact]
                 public void OptionsSetOnTheHostReachTheClientsModelAndOneThatJoinsLater()
                 {
                         _wrapper.SetPlayTypeOption = EvvavoModel.AnimationPlayTypeOptions.PingPong;
@@ -173,8 +232,27 @@
                         _wrapper.SetAnimationByIndex(1);
                         Run(2);
                         _wrapper.PauseAnimation();
-                        Run(3);
+                        // Every one of the three paused frames leaves Wave at 0.5 s.
+                        Assert.Equal(new[] { .5f, .5f, .5f }, Trace(3));
                         Assert.Equal((.5f, false), (Time, Animation.isPlaying));
+                }
+
+                [Fact]
+                public void EventsNameTheIndexOfTheClipTheyCameFrom()
+                {
+                        _wrapper.SetAnimationByIndex(1);
+                        Run(1);
+                        _wrapper.PauseAnimation();
+                        _wrapper.PlayAnimation();
+                        Run(1);
+                        _wrapper.StopAnimation();
+                        // Stopping resets Wave to its start. Not looped, nine frames are 2.25 s,
+                        // past the 2 s end of Wave, so it ends once.
+                        _wrapper.SetLoopOption = EvvavoModel.LoopOptions.NotLooped;
+                        _wrapper.PlayAnimation();
+                        Run(9);
+                        Assert.False(Animation.isPlaying);
+                        Assert.Equal(new[] { "paused 1", "stopped 1", "ended 1" }, _events);
                 }
 
                 [Fact]
